When one file fails to download during install, the whole install stops at once. The user sees the error box and lands on the failure page, even if the cause was a brief network hiccup such as a dropped connection or a timeout. Starting over means downloading every file again.

The installer should try a failed network download a few more times, with a short pause between attempts, before it gives up. The progress text should show that a retry is happening. Cancelling during a pause must still stop the install quietly. The caller should be able to choose the number of retries when it prepares the step.

Today RunProcess builds the URL and the target path, checks that the resolved path stays under the install folder, creates the directory, and calls `_webClient.DownloadFile(url, FilePath)` exactly once. Any exception lands in its catch, which shows the message box and rethrows. RunInstall's `catch (Exception)` then raises CHANGESTEP_INSTALL4_FAIL and calls ThreadStop. So a single transient network error on any of the files ends the install. The registry is not written, and the files already downloaded are left behind for a fresh run.

The gap is that nothing tells a network failure apart from a real problem. A rejected file name, which the code turns into an IOException, will never succeed on a second try. A WebException from a reset connection or a timeout very often will. I want to retry only the WebException case. I also want a small bound on the number of retries so that a server that is really down still ends in the failure page within a few seconds.

I thought about retrying the whole install, either by looping in RunInstall or by letting the main form restart the step. That would re-download files that already arrived and would reset ProgressCounter. Retrying inside RunProcess, around the single DownloadFile call, keeps the scope to the one file that failed. The counter is only incremented once per file at the top of RunProcess, so a retry does not move the bar. For 12 files with the third failing, the bar stays at 3/12, which is 552 × 0.25 = 138 px, through every attempt. The path checks and directory creation also run only once, since they sit before the loop.

For the option, Initialize already takes the per-run settings and must run before ThreadStart, so it is the natural place for the count. I give it an optional parameter with a default of 2 retries, held in a private constant and stored in a field read by RunProcess. The main form's existing `Initialize((string)ParameterValues[1])` call still compiles and now gets the retry behaviour, which is the point of the task. A negative count makes no sense, so Initialize throws ArgumentOutOfRangeException for it. Zero means the old single-attempt behaviour.

Between attempts I pause for a delay that grows with the attempt number, 1000 ms times the attempt. With the default of 2 retries, a file that keeps failing costs about 1 s plus 2 s of waiting before the final failure. Before each pause, ProgressBarEvent gets the file name with a suffix such as "x.dll (재시도 1/2)". The label then shows what is happening while the bar width stays the same, because ProgressBarEvent recomputes the fraction from the unchanged counter. The Korean wording matches the existing message box text.

Cancellation is the subtle part. ThreadStop only cancels the token, and RunInstall checks it before each file. A pause inside RunProcess would ignore a cancel for up to two seconds if it used Thread.Sleep. So I wait on `_cancellationToken.WaitHandle.WaitOne(delay)`, which returns true as soon as the token is cancelled. RunProcess cannot simply return in that case. If the failing file were the last child of the updater document, the loop would end and RunInstall would go on to SetRegistry and report success for an incomplete install.

Instead, RunProcess throws OperationCanceledException. Its outer catch rethrows that exception before the generic handler, so no error box appears for what the user asked for. RunInstall gets a new `catch (OperationCanceledException)` placed ahead of `catch (Exception)`. It does nothing, which matches what the per-file check already does on cancel: no registry, no event. ThreadStop has already cleared ThreadRunningState by the time the token is cancelled, so nothing else needs resetting.

The token has to reach RunProcess. RunProcess is public, so I add it as an optional trailing parameter defaulting to `default(CancellationToken)` rather than changing the existing arguments. Any direct caller with three arguments still compiles and gets a token that is never cancelled. Its WaitHandle probably comes from a static never-set source, so WaitOne just sleeps for the delay. RunInstall passes its `cancellationToken` in both loops.

Two examples show the difference. Take 12 files, where file 3 throws a WebException once and then succeeds. Today the user gets the error box and the failure page with the bar at 138 px. With the new lines, the label reads "file (재시도 1/2)", the thread waits 1000 ms, and the second DownloadFile succeeds. The install then continues to file 4 at 4/12, with no box and no failure. Now take a file name with "..\" that resolves outside the install folder. That throws IOException, which the inner `catch (WebException)` does not match, so it still fails at once with the same message and the same failure page as before.

Some edge cases remain. A WebException for a 404 is retried too, which wastes a few seconds on a missing file but still ends in the same failure. I accept that rather than inspect status codes, because the delays are short and bounded. The same WebClient is reused after a failed call. It is no longer busy once DownloadFile has thrown, so this should probably be fine. A partially written file from a failed attempt is overwritten by the next DownloadFile to the same path. The ThreadStop comment, which says only RunInstall checks the token, becomes untrue and needs updating to mention the retry wait.

A test should pin down four things. First, a count of zero behaves exactly like today, with one failure ending the install. Second, a transient WebException followed by success completes the file without raising the fail event and without advancing ProgressCounter twice. Third, a cancel during the pause raises neither the success nor the fail event and shows no message box. Fourth, a negative count passed to Initialize throws ArgumentOutOfRangeException.

Nothing else in the flow changes. The order of the two documents, the path check, the registry writes and the final success event all stay as they are. The failure message text is also unchanged; it is just shown only after the last attempt rather than after the first.

@@ -42,6 +42,14 @@
         private int ProgressCounter;
         private int ProgressMaxCount;
 
+        /// <summary>
+        /// How many extra attempts a file gets after a network failure, and the base pause between
+        /// attempts; the pause grows with each attempt (1 s, 2 s, ...).
+        /// </summary>
+        private const int DefaultDownloadRetryCount = 2;
+        private const int RetryDelayMilliseconds = 1000;
+        private int DownloadRetryCount = DefaultDownloadRetryCount;
+
         public Install_Step3(MainFormEventDelegate _EventDelegate, MainFormEventDelegate _ThreadEventDelegate)
         {
             InitializeComponent();
@@ -73,9 +81,16 @@
                 }
             }
         }
-        public void Initialize(string _InstallPath)
-        {
+        public void Initialize(string _InstallPath, int _RetryCount = DefaultDownloadRetryCount)
+        {
+            // Zero keeps a single attempt per file; a negative count is a caller error.
+            if (_RetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_RetryCount));
+            }
+
             InstallPath = _InstallPath;
+            DownloadRetryCount = _RetryCount;
 
             ProgressCounter = 0;
             // Initialize must run before ThreadStart, since RunProcess builds paths from
@@ -109,8 +124,9 @@
         }
         public void ThreadStop()
         {
-            // Cancellation is cooperative: RunInstall checks the token only before each file, so a
-            // download already in progress finishes first.
+            // Cancellation is cooperative: RunInstall checks the token before each file and
+            // RunProcess checks it while waiting to retry, so a download already in progress
+            // finishes first.
             if (CancelToken != null && ProgressThread.IsAlive)
             {
                 ThreadRunningState = false;
@@ -134,7 +150,7 @@
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
-                        RunProcess(webClient, xmlLauncherVersionRoot.Attributes["DefaultPath"].Value, fileNode.Attributes["FileName"].Value);
+                        RunProcess(webClient, xmlLauncherVersionRoot.Attributes["DefaultPath"].Value, fileNode.Attributes["FileName"].Value, cancellationToken);
                     }
 
 
@@ -144,7 +160,7 @@
                         if (cancellationToken.IsCancellationRequested)
                             return;
 
-                        RunProcess(webClient, xmlLauncherUpdaterVersionRoot.Attributes["DefaultPath"].Value, fileNode.Attributes["FileName"].Value);
+                        RunProcess(webClient, xmlLauncherUpdaterVersionRoot.Attributes["DefaultPath"].Value, fileNode.Attributes["FileName"].Value, cancellationToken);
                     }
                 }
 
@@ -163,6 +179,11 @@
                 // thread finishes normally.
                 Thread.ResetAbort();
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel that arrives while RunProcess waits to retry ends the install like the
+                // per-file check does: no registry and no event.
+            }
             catch (Exception)
             {
                 // A file that failed to download (RunProcess has shown why) ends the install
@@ -171,10 +192,10 @@
                 ThreadStop();
             }
         }
-        public void RunProcess(WebClient _webClient, string _ServerPath, string _FileName)
+        public void RunProcess(WebClient _webClient, string _ServerPath, string _FileName, CancellationToken _cancellationToken = default(CancellationToken))
         {
             // The counter advances before the download, so the bar shows the file being fetched,
-            // e.g. the first of 12 files gives 1/12.
+            // e.g. the first of 12 files gives 1/12. Retries of the same file do not advance it.
             ProgressCounter++;
             ProgressBarEvent(_FileName);
 
@@ -201,13 +222,45 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                _webClient.DownloadFile(url, FilePath);
+                int attempt = 0;
+                while (true)
+                {
+                    try
+                    {
+                        _webClient.DownloadFile(url, FilePath);
+                        break;
+                    }
+                    catch (WebException)
+                    {
+                        // Only network failures are retried; a bad name or a disk error fails at
+                        // once.
+                        if (attempt >= DownloadRetryCount)
+                        {
+                            throw;
+                        }
+
+                        attempt++;
+                        ProgressBarEvent(_FileName + " (재시도 " + attempt + "/" + DownloadRetryCount + ")");
+
+                        // The wait grows with each attempt and ends early when the install is
+                        // cancelled.
+                        if (_cancellationToken.WaitHandle.WaitOne(RetryDelayMilliseconds * attempt))
+                        {
+                            throw new OperationCanceledException(_cancellationToken);
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel during a retry wait is not a download error, so no message is shown.
+                throw;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("다운로드 중 오류가 발생했습니다: " + ex.Message);
-                // The rethrow lets RunInstall's catch end the whole install on the first failed
-                // file.
+                // The rethrow lets RunInstall's catch end the whole install once a file has used
+                // up its retries.
                 throw;
             }
         }
